When single connect looks for the closest pair of free connectors, it spells out the record for a candidate pair twice, once for a measurable gap and once for touching connectors. It then copies every length into a second list just to find the position of the smallest. Anyone changing what a pair holds has to keep both copies in step. Please simplify this so a pair is recorded in one place and the closest one is chosen directly. The chosen pair must stay the same, including for touching connectors, ties and elements with no free connectors.

The nested loops over `freeConnectors1` and `freeConnectors2` do one job: for each combination they store the two connectors, their indexes and a length. The only part that can vary is the length. `Line.CreateBound` throws when two origins coincide or lie too close for a Revit curve, and in that case the pair is stored with length 0 instead of a measured value.

The present shape hides that. The whole `CoonectElementValues` initializer sits inside the `try`, and because the measurement may fail, the same initializer is repeated in the `catch` with `Bound_Lenght = 0`. The other four members are identical in both. If someone adds a member or corrects one of the indexes in the first copy only, touching connectors silently carry different data from the rest, and touching connectors are exactly the ones that win the minimum.

The fix follows from seeing that only the measurement needs guarding. I declare `connectorDistance` before the `try`, assign it from the line length inside, and set it to 0 in the `catch`. The record is then built once, after both paths have met. The compiler accepts this because the variable is assigned on either route. The `catch` also loses its exception variable `s`, which its body never reads.

A tempting shortcut is to drop the exception handling and measure with `DistanceTo`. I do not want that here, because it changes which pair wins in some cases. Two pairs that are both too close for a curve are both stored as 0 today, so the earlier one is taken. With a raw distance, 0.002 followed by 0.001 would make the later pair win. That may or may not be nicer, but it is a behaviour change and does not belong in a simplification. Keeping `Line.CreateBound` keeps the rule as the comment above it states.

The selection step has its own detour. It walks `candidatePairs` to fill `lengths`, asks for `lengths.Min()`, searches for that value with `IndexOf`, and then indexes back into `candidatePairs` twice. The second list exists only to translate a value into a position, and the position is only used to get back to the pair. Ordering the pairs by `Bound_Lenght` and taking the first says the same thing directly, and `conTarget` and `conSource` can be read from that one pair.

Ties matter, since several pairs can share length 0. `IndexOf` returns the first match, so the earliest pair in i-then-j order wins now. `OrderBy` in LINQ to Objects is a stable sort, so pairs with equal keys keep their insertion order and `First()` yields the same one. I put that in the comment, because the stability is what makes the replacement safe and a later reader should not have to work it out. Sorting does a little more work than a scan, but the number of connector pairs between two elements is probably small enough that it makes no difference.

`MinBy` would be shorter still, but I avoid it for two reasons. It needs a newer framework than I can assume the plug-in targets, and on an empty sequence it returns null when the element type is a reference type rather than throwing. The empty case is relied on here: the comment above the connector filtering says that an element with no free connectors ends in the `catch`. `Min()` on an empty list of doubles throws `InvalidOperationException`, and `First()` on an empty sequence throws the same type, so that route still works. The comment names `lengths.Min()` as the thrower, so it has to name `First()` instead.

Take one free connector on the first element and three on the second, with gaps of 1.2, 0 and 0.4. At present the second measurement throws, the `catch` stores 0, `lengths` becomes [1.2, 0, 0.4], the minimum is 0 and `index` is 1, so the second pair is used. With the new lines the second measurement throws just the same, `connectorDistance` becomes 0, and the single initializer stores it. The ordering then starts with that pair, so `conTarget` and `conSource` are the same connectors as before.

For a tie, take lengths of 0.4 and 0.4. Today `IndexOf` gives 0 and the first pair is chosen; afterwards the stable ordering leaves that pair in front and it is chosen again. With no free connector on one side, the loops store nothing, and the selection throws before `conTarget` is set in either form.

A test should pin down those cases: a clear minimum, a touching pair among separated ones, two equal lengths, and an empty side. Since `Connector` objects come from a live Revit model, this probably has to be checked inside Revit with a few placed elements. I leave the index members in the record even though the selection does not read them, because other code may use that type and its contents are not what is being simplified.

@@ -129,7 +129,7 @@
 
                                     // Connectors that are already connected are skipped. An
                                     // element whose connectors are all in use therefore adds no
-                                    // candidates, and lengths.Min() below then throws into the
+                                    // candidates, and First() below then throws into the
                                     // catch, so nothing is connected.
                                     foreach (Connector con in connectors1)
                                     {
@@ -156,6 +156,7 @@
                                     {
                                         for (int j = 0; j < freeConnectors2.Count(); j++)
                                         {
+                                            double connectorDistance;
                                             try
                                             {
                                                 // Line.CreateBound throws when the two origins
@@ -163,48 +164,31 @@
                                                 // allowed curve. The catch records such a pair with
                                                 // length 0, so touching connectors always win the
                                                 // minimum.
-                                                double connectorDistance = Line.CreateBound(freeConnectors1[i].Origin, freeConnectors2[j].Origin).Length;
-                                                CoonectElementValues candidatePair = new CoonectElementValues
-                                                {
-                                                    Bound_Lenght = connectorDistance,
-                                                    connector1 = freeConnectors1[i],
-                                                    connector2 = freeConnectors2[j],
-                                                    con1_index = i,
-                                                    con2_index = j,
-
-                                                };
-                                                candidatePairs.Add(candidatePair);
+                                                connectorDistance = Line.CreateBound(freeConnectors1[i].Origin, freeConnectors2[j].Origin).Length;
                                             }
-                                            catch (Exception s)
+                                            catch (Exception)
                                             {
-                                                CoonectElementValues candidatePair = new CoonectElementValues
-                                                {
-                                                    Bound_Lenght = 0,
-                                                    connector1 = freeConnectors1[i],
-                                                    connector2 = freeConnectors2[j],
-                                                    con1_index = i,
-                                                    con2_index = j,
-
-                                                };
-                                                candidatePairs.Add(candidatePair);
-
+                                                connectorDistance = 0;
                                             }
+
+                                            candidatePairs.Add(new CoonectElementValues
+                                            {
+                                                Bound_Lenght = connectorDistance,
+                                                connector1 = freeConnectors1[i],
+                                                connector2 = freeConnectors2[j],
+                                                con1_index = i,
+                                                con2_index = j,
+                                            });
                                         }
                                     }
 
-                                    List<double> lengths = new List<double>();
-                                    for (int i = 0; i < candidatePairs.Count(); i++)
-                                    {
-                                        lengths.Add(candidatePairs[i].Bound_Lenght);
-                                    }
-
-                                    // IndexOf returns the first pair with the smallest length, so
-                                    // ties go to the earliest pair in i-then-j order. For example,
-                                    // lengths [1.2, 0, 0.4] give index 1.
-                                    int index = lengths.IndexOf(lengths.Min());
-
-                                    Connector conTarget = candidatePairs[index].connector1;
-                                    Connector conSource = candidatePairs[index].connector2;
+                                    // OrderBy is a stable sort, so ties go to the earliest pair in
+                                    // i-then-j order. For example, lengths [1.2, 0, 0.4] give the
+                                    // second pair.
+                                    CoonectElementValues closestPair = candidatePairs.OrderBy(pair => pair.Bound_Lenght).First();
+
+                                    Connector conTarget = closestPair.connector1;
+                                    Connector conSource = closestPair.connector2;
 
                                     try
                                     {
